The gain and FFT tests cover only the narrowest path. Nothing checks that GainManager picks up a changed value on a second read. Nothing checks that GainForm shows the drive's current value when it opens, or that its Setting button leaves untouched gains and the notch mode alone. Nothing checks that the FFT data covers the whole frequency range or that a repeated update stays consistent.

These tests should close those gaps so that stale reads, stray writes and short spectra fail here. Every existing check must stay as strict as it is.

The class tests gain tuning against the drive through four facts. The first sets Pr6.08 to 250 and reads the gain characters once with a fresh GainManager. It checks the order of the four characters, then checks Pr6.08's SettingValue of 250 and its PushValue of (25.0).ToString(). The second opens GainForm, types "230" into the Pr6.08 row's colSetting cell, presses btnSetting and reads Pr6.08 back. The third types width 1300 and depth 1100 into row 2 of dgvFilter, presses Setting and reads Pr2.08 and Pr2.09 back. The fourth calls Update on Kernel.Instance.FftManagement, requires every bin to be positive and places the largest value above 500 Hz between 1150 and 1250 Hz.

Each of these looks at one direction of one value. The first test reads only once, so a GainManager that keeps its first list could pass it. On a second ReadGainCharacter, such a manager might append to the list instead of replacing it, or return the old SettingValue. In the form tests, the grid is only written into and never checked for what it showed on opening. After the click, the tests check only the parameter that was edited. A Setting button that also wrote a neighbouring gain, or reset filter 3's mode in Pr2.07, would pass. The FFT test never checks how many bins there are, although the 500 Hz bound and the hertz mapping both assume FftData holds FftDataLength values spread up to FreqMax. It also runs Update only once.

I want the coverage to grow along those lines without loosening anything already asserted. Two patterns already repeat and would repeat more. One is finding a gain row by its colName text in dgvGain. The other is the from/IndexOf/scale calculation that turns the FFT peak into hertz. I pull each into a small private static helper at the top of the class. The gain-row lookup goes into GainRow(form, name) and the peak calculation into PeakAbove500Hz(fft). The existing tests then call these helpers, and the new ones share them. The comment about controls being looked up in the form's top-level Controls collection moves with the lookup into GainRow. The comment about Array.IndexOf returning the first index of the maximum moves into PeakAbove500Hz. That keeps both remarks true where they sit.

The helper does exactly what the inline lines did. from is still 500 * FftDataLength / FreqMax in integer arithmetic. The maximum is still taken over the bins from there on. Array.IndexOf still searches the whole array and returns the first index holding that value, and the index still maps to hertz by peak * FreqMax / FftDataLength. The existing FFT test therefore checks the same 1150 to 1250 range as before.

A new fact covers the second read through GainManager. It writes 250 to Pr6.08 and reads with one GainManager instance. Then it writes 260 and reads again with the same instance. After that second read it asserts the same four LoadCharacter values in the same order as the first test. That catches a list that doubles to eight entries or gets reordered. It then asserts that Pr6.08's SettingValue is 260 and its PushValue is (26.0).ToString(). Today only 250 giving (25.0).ToString() is pinned. The new case shows that the tenths conversion follows the live value rather than a cached one. Like the other tests that touch Pr6.08, it writes 210 back in finally.

A second new fact writes 240 to Pr6.08 before the form opens. It then requires the Pr6.08 row's colSetting to read "240" through Convert.ToString. Convert.ToString is used because the cell may hold a number or a string, and the existing notch test already compares the width cell the same way. This pins the read half of the form. The edit test only shows that a typed value reaches the drive, not that the grid starts from the drive's state. The send happens inside try, so the 210 reset in finally runs even if the send or the form fails.

In the edit test, Pr6.07 is read before the click and again after it, and the two values must match. If the form writes every row, it writes back what it displayed, which should equal the drive value. A form that shifted a neighbouring gain fails here. The 230 read-back on Pr6.08 stays exactly as it is.

In the notch test, filter 3's mode, Pr2.07, is read before the click and must be unchanged after it. The comment above the reads already names Pr2.07 as the mode of filter 3, yet nothing checked it. The grid's depth cell must also still show "1100" next to the existing "1300" check on the width. A form that reloads only one column after writing would now fail. The high and low assertions, 1300 and 1100, stay unchanged. The finally block still restores both to 5000. Pr2.07 needs no reset, because the test requires it to be unchanged.

The new FFT fact runs Update twice on the shared FftManagement. After each run it requires FftData.Length to equal FftAnalysisManager.FftDataLength. FftData must be an array, since the existing code passes it to Array.IndexOf, so Length is the right member. After the second run every bin must still be positive. The peak found by PeakAbove500Hz must lie within 50 Hz of the first run's peak. I keep that tolerance no tighter than the existing 1150 to 1250 window, so noise between two measurements does not make the test flaky. A peak that jumps, or a second update that leaves zeros or a shorter array, still fails.

For a concrete case, take the re-read fact. Under the present lines, Pr6.08 set to 250 gives SettingValue 250 and PushValue "25", and nothing asks what a second read yields. Under the new lines, the second write of 260 must make the same GainManager report SettingValue 260 and PushValue "26", with exactly the four characters Pr0.04, Pr6.07, Pr6.08 and Pr6.09. A manager that appended would hold eight entries and fail the sequence check. A manager that cached would report 250 and fail the value check.

The header comment at the top of the file gets a sentence describing the new coverage: repeated reads, the values the form shows, unchanged neighbours and the length of the spectrum. It keeps the existing note about writing fixed values back in finally. No public name changes, and no test is removed or weakened.

@@ -2,7 +2,9 @@
  * Tunes gains against the drive. GainManager reads the gain characters from their parameters, and
  * GainForm's grids are edited so that its Setting button writes gains and notch filters.
  * FftAnalysisManager fetches the spectrum. Tests that change a parameter write a fixed value back
- * in finally, since the drive keeps it for later tests.
+ * in finally, since the drive keeps it for later tests. Beyond the single write, the tests also
+ * pin a repeated read, the values the form shows on opening, neighbours that the Setting button
+ * must leave alone, and the length and stability of the spectrum.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,23 @@
     /// </summary>
     public class GainTests : DriveTest
     {
+        // Controls are looked up by name in the form's top-level Controls collection, and a gain
+        // row is found by its colName text.
+        private static DataGridViewRow GainRow(GainForm form, string name)
+        {
+            DataGridView grid = (DataGridView)form.Controls["dgvGain"];
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colName"].Value == name);
+        }
+
+        // The largest value above 500 Hz, in hertz. Array.IndexOf returns the first index that
+        // holds the maximum, and that index is mapped back to hertz by the inverse scaling.
+        private static int PeakAbove500Hz(FftAnalysisManager fft)
+        {
+            int from = 500 * FftAnalysisManager.FftDataLength / FftAnalysisManager.FreqMax;
+            int peak = Array.IndexOf(fft.FftData, fft.FftData.Skip(from).Max());
+            return peak * FftAnalysisManager.FreqMax / FftAnalysisManager.FftDataLength;
+        }
+
         [Fact]
         public void GainManagerReadsTheGainCharacters()
         {
@@ -44,6 +63,49 @@
         }
 
         [Fact]
+        public void GainManagerReadsAChangedGainOnTheNextRead()
+        {
+            Connect();
+            try
+            {
+                GainManager gainManager = new GainManager();
+                Assert.True(new ParameterEntry { Assortment = 6, No = 8, Value = 250 }.SendValue());
+                Assert.True(gainManager.ReadGainCharacter());
+                Assert.True(new ParameterEntry { Assortment = 6, No = 8, Value = 260 }.SendValue());
+                Assert.True(gainManager.ReadGainCharacter());
+
+                var characters = gainManager.GainMetaData.ListGainCharacter;
+                // A second read replaces the list: still the same four characters, in order.
+                Assert.Equal(new[] { "Pr0.04", "Pr6.07", "Pr6.08", "Pr6.09" }, characters.Select(gain => gain.LoadCharacter));
+                GainCharacter character = characters.Single(gain => gain.Assortment == 6 && gain.No == 8);
+                Assert.Equal(260, character.SettingValue);
+                Assert.Equal((26.0).ToString(), character.PushValue);
+            }
+            finally
+            {
+                new ParameterEntry { Assortment = 6, No = 8, Value = 210 }.SendValue();
+            }
+        }
+
+        [Fact]
+        public void GainFormShowsTheDriveValueWhenOpened()
+        {
+            Connect();
+            GainForm form = new GainForm();
+            try
+            {
+                Assert.True(new ParameterEntry { Assortment = 6, No = 8, Value = 240 }.SendValue());
+                form.Show();
+                Assert.Equal("240", Convert.ToString(GainRow(form, "Pr6.08").Cells["colSetting"].Value));
+            }
+            finally
+            {
+                form.Close();
+                new ParameterEntry { Assortment = 6, No = 8, Value = 210 }.SendValue();
+            }
+        }
+
+        [Fact]
         public void GainFormWritesAChangedGainAndReadsItBack()
         {
             Connect();
@@ -51,10 +113,9 @@
             try
             {
                 form.Show();
-                // Controls are looked up by name in the form's top-level Controls collection, and
-                // the row is found by its colName text.
-                DataGridView grid = (DataGridView)form.Controls["dgvGain"];
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colName"].Value == "Pr6.08");
+                DataGridViewRow row = GainRow(form, "Pr6.08");
+                ParameterEntry before = new ParameterEntry { Assortment = 6, No = 7 };
+                Assert.True(before.ReceiveValue());
                 // The value is entered as text, as a user's edit would leave it.
                 row.Cells["colSetting"].Value = "230";
                 ((Button)form.Controls["btnSetting"]).PerformClick();
@@ -62,6 +123,10 @@
                 ParameterEntry read = new ParameterEntry { Assortment = 6, No = 8 };
                 Assert.True(read.ReceiveValue());
                 Assert.Equal(230, read.Value);
+                // A gain that was not edited keeps its value on the drive.
+                ParameterEntry untouched = new ParameterEntry { Assortment = 6, No = 7 };
+                Assert.True(untouched.ReceiveValue());
+                Assert.Equal(before.Value, untouched.Value);
             }
             finally
             {
@@ -79,6 +144,8 @@
             {
                 form.Show();
                 DataGridView grid = (DataGridView)form.Controls["dgvFilter"];
+                ParameterEntry modeBefore = new ParameterEntry { Assortment = 2, No = 7 };
+                Assert.True(modeBefore.ReceiveValue());
                 // Row 2, counted from zero, is the third filter in the grid.
                 grid.Rows[2].Cells["colWidth"].Value = "1300";
                 grid.Rows[2].Cells["colDepth"].Value = "1100";
@@ -89,8 +156,13 @@
                 ParameterEntry low = new ParameterEntry { Assortment = 2, No = 9 };
                 Assert.True(high.ReceiveValue() && low.ReceiveValue());
                 Assert.Equal(new[] { 1300, 1100 }, new[] { high.Value, low.Value });
-                // The grid must still show the entered width after the write.
+                // The mode was not edited and stays as it was.
+                ParameterEntry mode = new ParameterEntry { Assortment = 2, No = 7 };
+                Assert.True(mode.ReceiveValue());
+                Assert.Equal(modeBefore.Value, mode.Value);
+                // The grid must still show the entered width and depth after the write.
                 Assert.Equal("1300", Convert.ToString(grid.Rows[2].Cells["colWidth"].Value));
+                Assert.Equal("1100", Convert.ToString(grid.Rows[2].Cells["colDepth"].Value));
             }
             finally
             {
@@ -110,11 +182,25 @@
             // Assert.All fails on the first bin that is zero or negative.
             Assert.All(fft.FftData, value => Assert.True(value > 0));
             // The stand-in's machine resonates at 1200 Hz: the largest value above 500 Hz is there.
-            int from = 500 * FftAnalysisManager.FftDataLength / FftAnalysisManager.FreqMax;
-            // Array.IndexOf returns the first index that holds the maximum, and that index is
-            // mapped back to hertz by the inverse scaling.
-            int peak = Array.IndexOf(fft.FftData, fft.FftData.Skip(from).Max());
-            Assert.InRange(peak * FftAnalysisManager.FreqMax / FftAnalysisManager.FftDataLength, 1150, 1250);
+            Assert.InRange(PeakAbove500Hz(fft), 1150, 1250);
+        }
+
+        [Fact]
+        public void FftAnalysisManagerUpdateRepeatsOverTheWholeRange()
+        {
+            Connect();
+            FftAnalysisManager fft = Kernel.Instance.FftManagement;
+
+            Assert.True(fft.Update());
+            // One value per bin, spread from 0 Hz up to FreqMax.
+            Assert.Equal(FftAnalysisManager.FftDataLength, fft.FftData.Length);
+            int first = PeakAbove500Hz(fft);
+
+            Assert.True(fft.Update());
+            Assert.Equal(FftAnalysisManager.FftDataLength, fft.FftData.Length);
+            Assert.All(fft.FftData, value => Assert.True(value > 0));
+            // A second measurement finds the resonance in the same place.
+            Assert.InRange(PeakAbove500Hz(fft), first - 50, first + 50);
         }
     }
 }
